An application record holds a start date, an end date and two odometer readings, but it cannot say how long the trip was or how far the car went. It also accepts an end before the start, or a return reading below the departure one, without ever pointing it out. Anyone who needs those figures has to work them out and guard against bad entries alone. The record should give the trip's length in calendar days, counting both first and last, and its distance, and should report contradictory entries. Assigning, storing and serializing values must behave as today.

The record takes each trip value on its own. The setter for CARAPPLICATION_STARTDATE compares the incoming value with its own field and stores it if it differs, and its comment says openly that nothing checks the end date against it. The RETURN_MILEAGE setter does the same, and its comment says no distance is computed. So the four values that describe a trip sit side by side and nothing relates them to each other.

That leaves two gaps. The figures a reader of a car application most likely wants, days out and distance driven, have to be derived by whoever holds the record. And a mistyped reading or swapped pair of dates goes in silently, so a derived figure can come out negative without anyone being told why. Both gaps have the same cause, so I want to close them together, in the class that owns the values.

The tempting fix is to make the setters refuse a bad pair. I don't want that. Setters run one at a time, so while a record is being filled or changed it is normal for the new start date to be later than the old end date for a moment. Deserialization also goes through these properties, and a record already saved with reversed dates would then fail to load. The setters therefore keep storing whatever they are given, and the question of consistency is asked separately, when the caller considers the record ready.

I make the new members methods rather than properties. The properties here carry DataMember attributes, and anything that walks the properties to map or print them would probably trip over a calculated one with no setter. A method stays out of that: GetTripDays, GetTripMileage and GetTripProblems add nothing to the serialized form and have no Modify_ flag, because there is no stored value behind them. They only read fields, so calling them cannot mark a record as changed.

For the length of the trip I count calendar days, not elapsed hours. The dates are DateTime values, and an end entered as a bare date carries midnight. If I subtracted the raw values, a trip starting on 4 March at 08:00 and ending on 4 March with no time would come out as minus eight hours and look reversed. Taking the Date part of both sides first avoids that, and adding one makes both the first and last day count, which is how people usually speak of a trip's days.

The price is that two times on the same day in the wrong order, such as a start at 14:00 and an end at 09:00, are not reported. I accept that, because a midnight end cannot be told apart from a date without a time, and a false complaint about an ordinary day trip is worse than a missed one. GetTripDays and GetTripProblems share the same rule, so they can never disagree about whether a pair of dates is reversed.

Take a sound record: start 4 March 08:00, end 6 March 00:00, departure 12000.25, return 12120.5. Under the present lines those values are stored and that is all the record offers. With the new ones, GetTripDays gives 3, GetTripMileage gives 120.25 and GetTripProblems gives None.

Now a record with a dropped digit: departure 12120, return 1220. Today both readings are stored, and a caller who subtracts them gets -10900. Afterwards both readings are still stored exactly as typed, but GetTripMileage returns null and GetTripProblems contains ReturnBelowDeparture. Returning null instead of the negative number matters, since a negative distance would quietly lower any total it is added to, while a null has to be dealt with or is skipped.

Because the readings are doubles, I also have to think about values that are not proper numbers. NaN compares false with everything, so a plain check for return below departure would let it through and the distance would be NaN. Infinity has a similar trouble, as infinity minus infinity is NaN. I put one small test in IsUsableMileage: at least zero and at most double.MaxValue. Nulls and NaN both fail it through the ordinary comparison rules, and so do negative readings, which an odometer should not show.

I leave the distance unrounded. Subtracting readings such as 12000.1 and 12000.3 can leave a tail in the last digits, but how many decimals to show is a matter for whoever displays the figure, and rounding here would impose a precision the record knows nothing about. Equal readings give 0, not null: a car that did not move is a valid answer, and it is different from not knowing.

Missing values need care too. An application is probably entered before the trip, so a start date without an end date, or a departure reading without a return one, is an unfinished record and not a faulty one. Those cases yield null figures and no problem. The other way round makes no sense: an end date without a start, or a return reading without a departure, means something was skipped, so they are reported as StartDateMissing and DepartureMileageMissing. An empty record reports None.

Several things can be wrong at once, so I return a flags enum instead of stopping at the first finding or handing back text. Wording belongs to the screens, and a caller can test a single flag if it cares about only one. For the mileages, an unusable reading is reported as MileageInvalid and ends the mileage checks, since comparing a nonsense reading with the other one would only add a second complaint about the same mistake. The date checks run regardless.

I keep all this on the class itself. Whether an interface that callers use should also offer these methods still has to be checked, since widening one would force every other implementer to follow; callers holding the class get them straight away. The two setter comments also need attention: the mileage one would be plainly untrue once a distance is available, and the date one should lead a reader to where a reversed pair is reported. The overview at the top should mention the trip figures as well.

Tests should pin the same-day trip as 1 day, including a start at 08:00 with a midnight end, and the three-day example above. They should cover equal readings giving 0, the reversed pairs giving null with the matching flag, and NaN, infinity and a negative reading giving MileageInvalid alone. Each half-filled combination deserves a case, as does a record with both reversed dates and reversed readings, which must carry both flags. One more should set a reversed pair, call all three methods, and confirm that the stored values and Modify_ flags are just what the setters left.

@@ -5,7 +5,9 @@
  * flag. Callers can therefore tell which values were given new content since the object was
  * created or since they last cleared a flag. The flags are serialized along with the values and
  * are never reset by the class itself. The integer key can also be read and written as a string
- * form, cached lazily and kept in step with the key as described below.
+ * form, cached lazily and kept in step with the key as described below. The trip's length,
+ * its distance and any contradictions between its dates or mileages are worked out on request
+ * by the GetTrip methods; they are not stored, serialized or tracked by flags.
  */
 using System;
 using SuperMap.RealEstate;
@@ -217,9 +219,9 @@
 			}
 			set
 			{ 
-				// Start and end dates are tracked separately, and nothing checks that
+				// Start and end dates are tracked separately, and no setter checks that
 				// CARAPPLICATION_ENDDATE falls after this one; values in any order are stored as
-				// given.
+				// given. GetTripProblems reports an end day before the start day.
 				if(_CARAPPLICATION_STARTDATE != value)
 				{
 					_CARAPPLICATION_STARTDATE = value;
@@ -258,6 +260,25 @@
 		{
 			get{ return _Modify_CARAPPLICATION_ENDDATE;}
 			set{ _Modify_CARAPPLICATION_ENDDATE=value;}
+		}
+
+		/// <summary>
+		/// Calendar days of the trip, counting both the first and the last, so a trip within one
+		/// day is 1. Times of day are ignored because an end entered as a bare date carries
+		/// midnight. Null when either date is missing or the end day is before the start day.
+		/// </summary>
+		public int? GetTripDays()
+		{
+			if(!_CARAPPLICATION_STARTDATE.HasValue || !_CARAPPLICATION_ENDDATE.HasValue)
+			{
+				return null;
+			}
+			int days = (_CARAPPLICATION_ENDDATE.Value.Date - _CARAPPLICATION_STARTDATE.Value.Date).Days;
+			if(days < 0)
+			{
+				return null;
+			}
+			return days + 1;
 		}
 
 		double? _DEPARTURE_MILEAGE;
@@ -298,8 +319,8 @@
 			}
 			set
 			{ 
-				// The two mileages are stored independently; no distance between them is computed
-				// or enforced here.
+				// The two mileages are stored independently and in any order. GetTripMileage
+				// computes the distance between them, and GetTripProblems reports a bad pair.
 				if(_RETURN_MILEAGE != value)
 				{
 					_RETURN_MILEAGE = value;
@@ -313,6 +334,26 @@
 		{
 			get{ return _Modify_RETURN_MILEAGE;}
 			set{ _Modify_RETURN_MILEAGE=value;}
+		}
+
+		/// <summary>
+		/// Distance driven, unrounded. Null when either reading is missing or unusable, or when
+		/// the return reading is below the departure one.
+		/// </summary>
+		public double? GetTripMileage()
+		{
+			if(!IsUsableMileage(_DEPARTURE_MILEAGE) || !IsUsableMileage(_RETURN_MILEAGE)
+				|| _RETURN_MILEAGE < _DEPARTURE_MILEAGE)
+			{
+				return null;
+			}
+			return _RETURN_MILEAGE - _DEPARTURE_MILEAGE;
+		}
+
+		static bool IsUsableMileage(double? mileage)
+		{
+			// Null and NaN fail both comparisons; the upper bound keeps infinity out.
+			return mileage >= 0 && mileage <= double.MaxValue;
 		}
 
 		string _CARAPPLICATION_DRIVER;
@@ -566,5 +607,58 @@
 		}
 
 		#endregion
+
+		#region trip check
+		/// <summary>
+		/// Contradictions between the trip's dates or mileages; several can apply at once.
+		/// </summary>
+		[Flags]
+		public enum TripProblems
+		{
+			None = 0,
+			EndBeforeStart = 1,
+			StartDateMissing = 2,
+			MileageInvalid = 4,
+			DepartureMileageMissing = 8,
+			ReturnBelowDeparture = 16
+		}
+
+		/// <summary>
+		/// Reports contradictory entries without changing any value or flag. A trip that has not
+		/// ended yet, with no end date or return mileage, is unfinished and not a problem.
+		/// </summary>
+		public TripProblems GetTripProblems()
+		{
+			TripProblems problems = TripProblems.None;
+			if(_CARAPPLICATION_ENDDATE.HasValue)
+			{
+				if(!_CARAPPLICATION_STARTDATE.HasValue)
+				{
+					problems |= TripProblems.StartDateMissing;
+				}
+				else if(!GetTripDays().HasValue)
+				{
+					problems |= TripProblems.EndBeforeStart;
+				}
+			}
+
+			// An unusable reading is reported alone; comparing it with the other one would only
+			// repeat the same mistake.
+			if((_DEPARTURE_MILEAGE.HasValue && !IsUsableMileage(_DEPARTURE_MILEAGE))
+				|| (_RETURN_MILEAGE.HasValue && !IsUsableMileage(_RETURN_MILEAGE)))
+			{
+				problems |= TripProblems.MileageInvalid;
+			}
+			else if(_RETURN_MILEAGE.HasValue && !_DEPARTURE_MILEAGE.HasValue)
+			{
+				problems |= TripProblems.DepartureMileageMissing;
+			}
+			else if(_RETURN_MILEAGE < _DEPARTURE_MILEAGE)
+			{
+				problems |= TripProblems.ReturnBelowDeparture;
+			}
+			return problems;
+		}
+		#endregion
 	}
 }
